Every secondary window opens over the middle of the main window, each time. If the user drags the settings window aside or enlarges it, the next opening ignores that, and replacing a window that is still open makes it jump back to the centre. People who keep tool windows beside the spectrum have to rearrange them again and again.

A window should reopen where the last one of its kind was left, with the size the user gave it and maximized if it was. A first opening, or a place no longer on any screen, should still centre. Remembering within one run is enough.

All the secondary windows go through the private `Create` method. It closes the previous window of the kind, sets the owner, sets `WindowStartupLocation` to `CenterOwner`, assigns the view model and returns the window. Nothing in it looks at where the previous window was, so the position and size are lost the moment `previous?.Close()` runs. The window that comes back is a fresh instance with only its own defaults.

Take a main window at (200, 100) measuring 1200 by 800 and a secondary window of 400 by 300. `CenterOwner` puts it at (600, 350). The user drags it to (1300, 50), closes it and opens it again. Today it is at (600, 350) again, and it would be on the tenth opening too. With the new lines the second opening comes up at (1300, 50).

The awkwardness is worse when the window is still open. The about window, for instance, is created and then shown by the view model, and creating it again closes the open one first. From the user's side a window they placed deliberately jumps back to the middle. So the remembering has to cover a window closed by `Create` itself as well as one closed by the user or by one of the close methods.

One way would be to read the position from `previous` inside `Create`. That falls short on two counts. A window the user has already closed no longer has a source, and `RestoreBounds` is then an empty rectangle, so the usual case of close and reopen would find nothing. The line-scan window also passes `null` as `previous`, so it would never take part. Recording in the `Closing` event solves both: the window still has its bounds at that moment, and it does not matter who asked for the close.

Another way would be to hide windows and show them again instead of creating new ones. That would keep the placement for free, but it changes the lifetime of each window and its view model, and callers today get a new window with the view model they pass. I would rather keep that and carry over only the placement.

I key the remembered placements by the window's runtime type in a dictionary. Each kind of window here has its own class, so the type identifies the kind without an extra argument on every create method. The public signatures stay as they are, which matters because the view model calls them directly. Order inside `Create` matters as well: `previous?.Close()` comes before `Place`, so a window that is being replaced has already recorded its position when the new one looks it up.

I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. For a maximized or minimized window it gives the normal rectangle, which is what should come back when the user restores the window. Whether it was maximized is kept separately, and `Place` sets `WindowState` to `Maximized` or `Normal` accordingly. A window closed while minimized therefore reopens in its normal state, because a window that opens into the taskbar would look as though the command did nothing.

Size needs more care than position. A fixed window should keep the size its own definition gives it, and a window that sizes itself to its content should go on doing so, since the content may differ next time. So the size is carried over only if `ResizeMode` is `CanResize` or `CanResizeWithGrip` and `SizeToContent` is `Manual` at closing. WPF switches `SizeToContent` to `Manual` when the user drags a border, so a content-sized window the user has resized counts as sized. When I restore a size I set `SizeToContent` to `Manual` first, because otherwise the new window would measure its content and override the width and height.

A window can be created and then replaced without ever being shown. Closing it still raises `Closing`, but `RestoreBounds` is empty because there was never a real window. `RememberPlacement` returns early in that case, which keeps the older, valid placement instead of overwriting it with infinities. A close that some other handler cancels does no harm either: the placement recorded then is replaced when the window really closes.

The remembered place may also be gone. A user with a second monitor on the right leaves a window at x = 2500 and unplugs the monitor, so the virtual screen runs from 0 to 1920. Restoring blindly would open a window nobody can reach. `IsOnScreen` intersects the caption strip with the virtual screen and asks for at least 100 units of its width, or the whole width for a narrower window. At 2500 the intersection is empty, so `Place` falls back to `CenterOwner`. For a 400-wide window at x = 1860 only 60 units are left, so it centres too, while at x = 1700 there are 220 and it stays. I test the caption and not the whole window because the caption is what the user needs in order to drag it back.

That check has a limit. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a corner of it may belong to none of them. An exact answer needs the list of monitors, which WPF does not offer itself, and I do not want to bring in another UI framework for that corner. When the fallback applies, the remembered size and maximized state are dropped as well, which gives exactly the first-opening behaviour.

The line-scan window is the one kind of which several can be open together. With one entry per type, the last one closed decides where the next one opens. A second one opened while the first sits at the remembered place lands on top of it, which is no worse than now, when both are centred. Its summary should state the rule, since the method does not replace an earlier window.

I keep the placements in memory only. Saving them would mean a settings format and questions about what happens across upgrades, and the need is about opening windows repeatedly while working. The handler is a lambda held by the window itself, so it does not keep closed windows alive, and the dictionary stores plain values, at most one per window class. The comments on the class and on `Create` also have to change, because they describe a window simply put over the main window.

A test needs an STA thread and real windows, but the rules are easy to pin down. A first window is centred; one moved to (1300, 50) and closed reopens there; creating a replacement while the old one is open gives the same result. A resized resizable window keeps its size, and a `NoResize` one gets its own. A window maximized at closing returns maximized with its normal rectangle behind it. A never-shown window that is replaced leaves the earlier placement alone, and a placement off the virtual screen leads back to `CenterOwner`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Torratra.ViewModels;
 using Torratra.ViewModels.Views;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The program's windows: the main window of the build (the compliance build's <see cref="VelvivelWindow" />, else
     /// <see cref="PeakWindow" />) with the message windows over it, and the other windows, each created over the main
-    /// window with the view model it is given, shown and closed; <see cref="Shutdown" /> ends the program.
+    /// window with the view model it is given, shown and closed; <see cref="Shutdown" /> ends the program. While the
+    /// program runs, each of the other windows opens where the last one of its kind was left.
     /// </summary>
     public class WindowController
     {
@@ -26,6 +29,16 @@
         private Window _spectralInfoWindow;
         private Window _softwareInfoWindow;
 
+        /// <summary>
+        /// The width of a window's caption that has to be on the screens for the user to be able to drag the window.
+        /// </summary>
+        private const double MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Where the last closed window of each kind was left, by the type of the window.
+        /// </summary>
+        private readonly Dictionary<Type, WindowPlacement> _placements = new Dictionary<Type, WindowPlacement>();
+
         public WindowController(Application application, bool isVelvivel)
         {
             _application = application;
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Creates and shows the line-scan stepper window.
+        /// Creates and shows the line-scan stepper window. It replaces none that is open already; the one closed last
+        /// decides where the next one opens.
         /// </summary>
         public void CreateShowLineScanWindow(LineControlViewModel viewModel)
         {
@@ -146,16 +160,97 @@
         }
 
         /// <summary>
-        /// Closes the window that a new one of its kind replaces, and puts the new one over the main window with the
-        /// view model.
+        /// Closes the window that a new one of its kind replaces, and gives the new one its owner, its place and the
+        /// view model. The place is looked up after the closing, so that a window replaced while it is open hands its
+        /// own place on.
         /// </summary>
         private Window Create(Window previous, Window window, object viewModel)
         {
             previous?.Close();
             window.Owner = _mainWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            Place(window);
+            window.Closing += (sender, e) => RememberPlacement(window);
             window.DataContext = viewModel;
             return window;
         }
+
+        /// <summary>
+        /// Puts a new window where the last one of its kind was left, or over the middle of the main window if there
+        /// was none or its place is no longer on the screens.
+        /// </summary>
+        private void Place(Window window)
+        {
+            WindowPlacement placement;
+            if (!_placements.TryGetValue(window.GetType(), out placement) || !IsOnScreen(placement.Bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            if (placement.KeepsSize)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
+            }
+
+            window.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Keeps the place of a closing window for the next one of its kind. A window that was never shown has none.
+        /// </summary>
+        private void RememberPlacement(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            bool isResizable = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            _placements[window.GetType()] = new WindowPlacement(
+                bounds,
+                isResizable && window.SizeToContent == SizeToContent.Manual,
+                window.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption of a window with these bounds is on the screens to drag it.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+            return caption.Height > 0 && caption.Width >= Math.Min(MinVisibleCaptionWidth, bounds.Width);
+        }
+
+        /// <summary>
+        /// The place a window was left at: its bounds when neither maximized nor minimized, whether the next window
+        /// takes the size as well, and whether it was maximized.
+        /// </summary>
+        private class WindowPlacement
+        {
+            public WindowPlacement(Rect bounds, bool keepsSize, bool isMaximized)
+            {
+                Bounds = bounds;
+                KeepsSize = keepsSize;
+                IsMaximized = isMaximized;
+            }
+
+            public Rect Bounds { get; private set; }
+
+            public bool KeepsSize { get; private set; }
+
+            public bool IsMaximized { get; private set; }
+        }
     }
 }
